The report explorer only seeds a report folder with the reports shipped next to the program when that folder is opened at startup. Even then it copies only the files at the top of the program's Reportes folder and drops any subfolders. If the configured folder does not exist yet, building the presenter throws. Choosing an empty folder with the folder browser leaves the user with an empty tree. The wanted behaviour: any report folder without reports, whether set at startup or picked later, gets the program's reports with their subfolder layout, and is created if it is missing.

Today the constructor stores `pathExploracionInicial` as `CurrentSearchPath` and calls `CopiaReportesDelPrograma`. That method looks for a Reportes folder under `AppDomain.CurrentDomain.BaseDirectory`. If the folder exists and `CurrentSearchPath` has no file with the report extension at any depth, it copies the files from the top level of Reportes into `CurrentSearchPath`. Nothing else in the class seeds reports. `CambiaCarpeta` only sets the new path and calls `SalvaCarpetaRaiz`.

This has three gaps. First, the copy reads only `Directory.GetFiles(delPrograma, "*" + Extension)` with no search option, so a shipped layout such as Reportes\Cotizaciones.rex plus Reportes\Ordenes\OrdenCompra.rex gives an empty target only Cotizaciones.rex. The Ordenes subfolder is lost. The explorer is a tree: the view calls `Carpetas` and `Archivos` recursively from the root. Flattening the shipped layout therefore throws away structure the explorer is built to show.

Second, when the saved folder does not exist, the check `Directory.GetFiles(CurrentSearchPath, ..., SearchOption.AllDirectories)` throws `DirectoryNotFoundException` from inside the constructor. The whole explorer fails to open over what is really a first-run situation.

Third, the view lets the user pick a folder through the folder browser and then calls `Presenter.CambiaCarpeta`. A fresh empty folder picked that way stays empty until the next start, when the constructor finally seeds it. The comment on `CopiaReportesDelPrograma` states the rule as "a report folder without any receives the program's reports". That rule should hold whenever the folder becomes the current one, not only at startup.

My plan is to move the copying into a recursive helper, `CopiaArbol(origen, destino)`. It copies the matching files of one folder and then recurses into each subfolder, joining the subfolder's name onto the destination. It calls `Directory.CreateDirectory(destino)` only right before each file it copies into that destination. Shipped subfolders with no reports then do not leave empty folders in the user's tree, and a missing root gets created only when there is something to put in it. `CopiaReportesDelPrograma` keeps its early return when Reportes does not exist, exactly as today. It guards the "already has reports" test with `Directory.Exists(CurrentSearchPath)`, so a missing folder counts as empty instead of throwing. `CambiaCarpeta` calls it after `SalvaCarpetaRaiz`. That way the user's choice is persisted even if copying later fails on permissions, and the seeded files are on disk before the view rebuilds its tree.

I also considered `SearchOption.AllDirectories` on the source combined with `Path.GetRelativePath` for the destination. `GetRelativePath` is not available on every framework this code may target, and building relative paths by string trimming is fragile. A plain recursion with `Directory.GetDirectories`, which `Carpetas` already uses, stays in the file's existing vocabulary. Another option was to create `CurrentSearchPath` unconditionally in the constructor. But with no Reportes folder, and a null or empty saved path, that would start throwing in a case that is silent today, so I keep creation inside the copy.

Edge cases. `File.Copy` keeps its non-overwriting form. It can only run when no file with the extension exists anywhere under the target, so there is nothing to collide with. If the current folder is Reportes itself or one of its ancestors, the AllDirectories check finds the shipped reports and returns, as now. If the user picks an empty subfolder of Reportes, the recursion could run into its own output. So the helper reads `Directory.GetDirectories(origen)` before copying or creating anything. That way a destination created by a call is never among the folders that same call descends into, and the walk ends. `Extension` is used the same way as before, so the usual pattern matching quirks for three-letter extensions do not change.

Two examples, with `.rex` as the extension and the shipped layout above. Starting with an existing, empty C:\MisReportes: today only C:\MisReportes\Cotizaciones.rex appears. With the new code, C:\MisReportes\Ordenes\OrdenCompra.rex appears as well. Starting with a saved path D:\Nuevos that does not exist: today the constructor throws `DirectoryNotFoundException`. With the new code D:\Nuevos and D:\Nuevos\Ordenes are created with both reports inside. Calling `CambiaCarpeta(@"E:\Vacia")` on an empty folder today only saves the path. With the new code it saves the path and copies both reports. If E:\Vacia already holds any `.rex` at any depth, nothing is copied in either version.

Tests should cover several cases against temporary folders. Nested shipped reports keep their relative paths. A missing target is created without an exception. A target that already has one report, even deep inside, is left untouched. Shipped subfolders without reports produce no empty folders. `CambiaCarpeta` seeds an empty folder and still calls `SalvaCarpetaRaiz`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lleva el explorador de reportes: la carpeta que se recorre (CurrentSearchPath), los archivos
     /// de reporte con la extensión dada, el tipo del reporte enfocado y su ejecución por el
-    /// servicio de reportes que da el derivado.
+    /// servicio de reportes que da el derivado. Cada carpeta que pasa a ser la explorada y no
+    /// tiene reportes recibe los que acompañan al programa.
     /// </summary>
     public abstract class ReportExplorerPresenter
     {
@@ -56,6 +57,7 @@
         {
             CurrentSearchPath = carpeta;
             SalvaCarpetaRaiz();
+            CopiaReportesDelPrograma();
         }
 
         public void EjecutaReporte()
@@ -65,19 +67,43 @@
 
         /// <summary>
         /// Una carpeta de reportes sin ninguno recibe los que acompañan al programa (carpeta
-        /// Reportes junto a él).
+        /// Reportes junto a él), con sus subcarpetas. Una carpeta que no existe cuenta como
+        /// vacía y se crea al recibir los reportes.
         /// </summary>
         private void CopiaReportesDelPrograma()
         {
             var delPrograma = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reportes");
-            if (!Directory.Exists(delPrograma) || Directory.GetFiles(CurrentSearchPath, "*" + Extension, SearchOption.AllDirectories).Any())
+            if (!Directory.Exists(delPrograma))
             {
                 return;
             }
 
-            foreach (var archivo in Directory.GetFiles(delPrograma, "*" + Extension))
+            if (Directory.Exists(CurrentSearchPath) && Directory.GetFiles(CurrentSearchPath, "*" + Extension, SearchOption.AllDirectories).Any())
             {
-                File.Copy(archivo, Path.Combine(CurrentSearchPath, Path.GetFileName(archivo)));
+                return;
+            }
+
+            CopiaArbol(delPrograma, CurrentSearchPath);
+        }
+
+        /// <summary>
+        /// Copia los reportes de origen a destino conservando las subcarpetas. Solo crea las
+        /// carpetas que reciben algún reporte.
+        /// </summary>
+        private void CopiaArbol(string origen, string destino)
+        {
+            // Las subcarpetas se leen antes de copiar, así una carpeta creada aquí nunca se recorre.
+            var subcarpetas = Directory.GetDirectories(origen);
+
+            foreach (var archivo in Directory.GetFiles(origen, "*" + Extension))
+            {
+                Directory.CreateDirectory(destino);
+                File.Copy(archivo, Path.Combine(destino, Path.GetFileName(archivo)));
+            }
+
+            foreach (var subcarpeta in subcarpetas)
+            {
+                CopiaArbol(subcarpeta, Path.Combine(destino, Path.GetFileName(subcarpeta)));
             }
         }
     }
